The galaxy-setting test only covers moving a setting away from its default: a size that becomes "Huge" raises one modification, and repeating it raises none. Nothing checks that the automation can put a changed setting back to its default, or that doing so is reported like any other change. Entries rely on this to leave the galaxy size as they found it.

Today the test starts a game and registers a handler on `GameSettingDefinition.SettingModified`. The handler counts 1 for the galaxy size path and 100 for anything else. The test then applies the default settings, checks that an undefined path (`GameSettings/Galaxy/GalaxyAge`) is refused, and sets `GameSettings/Galaxy/GalaxySize` to "Huge" twice. It asserts that the registry holds "Huge" and that exactly one modification was counted. So it proves that the first change raises and that an unchanged write stays silent. It never comes back from the changed value. Catalog entries that change the size for one game and start the next from defaults depend on that return path, and nothing pins it down.

I want to extend this test rather than write a new one. The handler, the service and the refusal check are already in place, so the return path is a few more calls on the same `SetGameSetting`. I read the default value straight from the registry right after `SetDefaultGameSettings`, so the test does not hard-code what the default size is. Restoring through a second `SetDefaultGameSettings` is also possible. I avoid it because whether that call raises `SettingModified` per setting is probably an implementation detail. Setting the captured default through `SetGameSetting` exercises the same path the "Huge" change uses.

The existing checks must stay as strict as they are. Before restoring, I capture the registry value and the modification count, then assert them as before: the value equals "Huge" and the count equals 1. After restoring, the registry must hold the captured default again. The count must be exactly 2, which means one raise for the way back. Writing the default a second time must add nothing, just like the repeated "Huge". A stray raise on any other path would still add 100 and fail the count.

The default must really differ from "Huge", otherwise the round trip proves nothing, so I assert that too, along with the default not being null. The `GalaxyAge` path must still be absent at the end. A doc comment, in the style of the other tests, states the extended claim.

Here is what the example gives under the current lines. Starting from the default, then "Huge" and "Huge", the registry ends at "Huge" and `modifications` is 1. Under the new lines the run continues with the default value written twice. The registry ends at the default, `modificationsOfTheChange` stays 1, and `modifications` ends at 2. If restoring were silent it would stay 1. If the repeat of the default raised as well it would reach 3.

@@ -29,6 +29,10 @@
 		Assert.Null(application.FunctionalTestResults["RunGalaxyGenerationTest"]);
 	}
 
+	/// <summary>
+	/// A galaxy setting outside the definitions is refused. A changed one raises its modification once,
+	/// however often it is set, and so does setting it back to its default.
+	/// </summary>
 	[Fact]
 	public void AGalaxySettingOutsideTheDefinitionsIsRefusedAndAChangedOneRaisesItsModification() {
 		TestSetup.StartGame(0);
@@ -37,16 +41,25 @@
 		EventHandler<SettingModifiedEventArgs> handler = (sender, e) => modifications += e.SettingDefinition.RegistryPath == "GameSettings/Galaxy/GalaxySize" ? 1 : 100;
 		GameSettingDefinition.SettingModified += handler;
 		TestSetup.Run(service.SetDefaultGameSettings());
+		string defaultSize = Amplitude.Unity.Framework.Application.Registry.GetValue<string>("GameSettings/Galaxy/GalaxySize", null);
 
 		InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => TestSetup.Run(service.SetGameSetting("GameSettings/Galaxy/GalaxyAge", "Old")));
 		TestSetup.Run(service.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Huge"));
 		TestSetup.Run(service.SetGameSetting("GameSettings/Galaxy/GalaxySize", "Huge"));
+		string changedSize = Amplitude.Unity.Framework.Application.Registry.GetValue<string>("GameSettings/Galaxy/GalaxySize", null);
+		int modificationsOfTheChange = modifications;
+		TestSetup.Run(service.SetGameSetting("GameSettings/Galaxy/GalaxySize", defaultSize));
+		TestSetup.Run(service.SetGameSetting("GameSettings/Galaxy/GalaxySize", defaultSize));
 		GameSettingDefinition.SettingModified -= handler;
 
 		Assert.Equal("Test failed: No world setting is defined at GameSettings/Galaxy/GalaxyAge.", refusal.Message);
 		Assert.Null(Amplitude.Unity.Framework.Application.Registry.GetValue<string>("GameSettings/Galaxy/GalaxyAge", null));
-		Assert.Equal("Huge", Amplitude.Unity.Framework.Application.Registry.GetValue<string>("GameSettings/Galaxy/GalaxySize", null));
-		Assert.Equal(1, modifications);
+		Assert.NotNull(defaultSize);
+		Assert.NotEqual("Huge", defaultSize);
+		Assert.Equal("Huge", changedSize);
+		Assert.Equal(1, modificationsOfTheChange);
+		Assert.Equal(defaultSize, Amplitude.Unity.Framework.Application.Registry.GetValue<string>("GameSettings/Galaxy/GalaxySize", null));
+		Assert.Equal(2, modifications);
 		TestSetup.EndGame();
 	}
 
